Signing in takes two exchanges, one with the token service and one with the site, yet a single method does both and also builds the envelope and reads the answer. It escapes each of the four envelope values separately. The SOAP and WS-Security namespaces are typed out twice, once in the envelope and once where the answer is read, so the copies can drift apart unnoticed. Please separate the two exchanges, and have the escaping rule and each of these namespaces stated once. This is tidying only: requests, cookies, exceptions and the warning stay as they are.

SignIn currently carries the whole conversation. It works out the realm from _siteUri, formats the envelope, posts it, loads the answer into an XmlDocument, binds two prefixes, looks for the BinarySecurityToken, throws if there is none, and only then starts on the cookies. The first half yields one piece of text and the second half needs only that text and the realm. That is a natural seam, and nothing in the method marks it.

Two kinds of repetition sit inside that first half. The call that fills TokenRequest wraps each of its four arguments in SecurityElement.Escape, so the rule that every value must be escaped is kept by repeating it correctly four times. The SOAP and WS-Security namespace names are also literals in the AddNamespace calls and literals again in the envelope's s and o declarations. If one copy were mistyped, the compiler would say nothing: the query for the token would simply match no node, and a good answer would look like one without a token.

I cut at the seam. RequestToken takes the realm and returns the token's text, and SignIn keeps the realm, the fresh container, the post to the sign-in page and the FedAuth check. I pass the realm in rather than work it out again, because both exchanges must use the same value: the token is issued for that realm and then posted to a page under it. A field set in the constructor would do as well, but it would be state that only one method chain reads, and a parameter shows the dependency where it matters.

For the escaping I add FillTokenRequest, which takes the values in placeholder order, runs Array.ConvertAll over them with SecurityElement.Escape and hands the resulting array to string.Format. A string array passes as the object array that string.Format expects, so each element fills its own placeholder instead of the whole array landing in the first. A value added to the envelope later is then escaped without anyone having to remember it. The comment explaining why escaping is needed moves to this method, where the rule now lives.

The namespaces become two private constants, SoapNamespace and SecurityNamespace, used by the prefix bindings and joined into TokenRequest. I considered building the envelope with an XML writer instead, which would remove the manual escaping altogether, but that could alter whitespace, quoting or prefix placement in what the token service receives. Joining constants into a constant string leaves TokenRequest a compile-time constant with exactly the characters it has today. The addressing and utility namespaces stay inline in the envelope, since the code that reads the answer binds neither of them.

Take a password of a&b<c. Under the present lines it is escaped on its own and the Password element contains a&amp;b&lt;c. Under the new lines it is the third value given to FillTokenRequest, is converted by the same SecurityElement.Escape and fills the same {2}, so the element again contains a&amp;b&lt;c. A password of x{0}y is also unaffected: it is an argument and not part of the format, so both versions send x{0}y and neither tries to expand it.

A null user name is worth checking, because the values now pass through an array. SecurityElement.Escape returns null for null, and string.Format writes a null argument as empty text, so the Username element is empty before and after. The array itself is never null, because the one call supplies four separate strings. The joined namespaces contain no braces, so they cannot disturb the numbering from {0} to {3}.

The order of events holds as well. The realm is still computed first, then the envelope is filled and posted, and a missing token still throws InvalidOperationException from the same throw statement before any container is created. The only shift is that the token's InnerText is read just before the container is made instead of just after, which has no visible effect. SignIn keeps its name, so the warning about a missing FedAuth cookie, which follows in that method, should still carry the same source.

Callers construct the helper with a URL, user name and password and read CookieContainer, and the connect tests also set SecurityTokenServiceUrl to a stand-in server. None of those members changes, and everything I add is private. Besides the code, the opening comment needs correcting, because it credits SignIn with filling the template and taking out the token, which becomes RequestToken's work.

A test through a stand-in token service can pin this down. It should compare the posted envelope with the present text for a user name and password containing an ampersand and a less-than sign, and check that the token text reaches the sign-in page unchanged. A second case, where the answer holds a SOAP fault and no token, should expect InvalidOperationException with the fault's text, since that depends on the SOAP binding. Whether the existing tests already cover either case still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Signs a user in to an Office 365 site by claims and keeps the cookies that result. SignIn fills
- * TokenRequest with the escaped service, user, password and site host, and posts it to the token
- * service. It takes the BinarySecurityToken from the answer and posts that token to the site's
+ * Signs a user in to an Office 365 site by claims and keeps the cookies that result. RequestToken
+ * fills TokenRequest with the escaped service, user, password and site host, posts it to the token
+ * service and takes the BinarySecurityToken from the answer. SignIn posts that token to the site's
  * sign-in page, which sets the cookies. The CookieContainer property runs SignIn when it finds no
  * container yet and keeps the result, so later reads send no requests. Post serves both steps.
  */
@@ -27,6 +27,14 @@
         /// Relative to the site's host; the page takes the issued token as its whole form body.
         /// </summary>
         private const string SignInPath = "/_forms/default.aspx?wa=wsignin1.0";
+        /// <summary>
+        /// SOAP 1.2; the token request is written in it and a fault in the answer is found by it.
+        /// </summary>
+        private const string SoapNamespace = "http://www.w3.org/2003/05/soap-envelope";
+        /// <summary>
+        /// WS-Security; holds the user name token sent and the BinarySecurityToken received.
+        /// </summary>
+        private const string SecurityNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
         private readonly Uri _siteUri;
         private readonly string _userName;
         private readonly string _password;
@@ -68,18 +76,18 @@
             }
         }
 
-        private CookieContainer SignIn()
+        /// <summary>
+        /// Asks the token service for a token for realm, the scheme and authority of the site,
+        /// and returns the token's text.
+        /// </summary>
+        private string RequestToken(string realm)
         {
-            string realm = _siteUri.GetLeftPart(UriPartial.Authority);
-            // Every value is XML-escaped because it lands inside the envelope as text; a "&" or
-            // "<" in a password would otherwise break the request.
-            string request = string.Format(TokenRequest, SecurityElement.Escape(SecurityTokenServiceUrl), SecurityElement.Escape(_userName),
-                SecurityElement.Escape(_password), SecurityElement.Escape(realm));
+            string request = FillTokenRequest(SecurityTokenServiceUrl, _userName, _password, realm);
             XmlDocument response = new XmlDocument();
             response.LoadXml(Post(SecurityTokenServiceUrl, request, "application/soap+xml; charset=utf-8", null));
             XmlNamespaceManager namespaces = new XmlNamespaceManager(response.NameTable);
-            namespaces.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            namespaces.AddNamespace("S", "http://www.w3.org/2003/05/soap-envelope");
+            namespaces.AddNamespace("wsse", SecurityNamespace);
+            namespaces.AddNamespace("S", SoapNamespace);
             // Searched anywhere in the answer, under the WS-Security prefix bound above.
             XmlNode token = response.SelectSingleNode("//wsse:BinarySecurityToken", namespaces);
             if (token == null)
@@ -90,10 +98,30 @@
                 throw new InvalidOperationException(fault == null ? "The sign-in service issued no token." : fault.InnerText);
             }
 
+            return token.InnerText;
+        }
+
+        /// <summary>
+        /// Fills TokenRequest; the values come in the order of its placeholders.
+        /// </summary>
+        private static string FillTokenRequest(params string[] values)
+        {
+            // Every value is XML-escaped because it lands inside the envelope as text; a "&" or
+            // "<" in a password would otherwise break the request.
+            return string.Format(TokenRequest, Array.ConvertAll(values, SecurityElement.Escape));
+        }
+
+        /// <summary>
+        /// Trades the user name and password for a token, then the token for the site's cookies.
+        /// </summary>
+        private CookieContainer SignIn()
+        {
+            string realm = _siteUri.GetLeftPart(UriPartial.Authority);
+            string token = RequestToken(realm);
             // A fresh container, so cookies from an earlier sign-in are not mixed in.
             CookieContainer cookies = new CookieContainer();
             // The answer's body is ignored; only the cookies it sets into the container matter.
-            Post(realm + SignInPath, token.InnerText, "application/x-www-form-urlencoded", cookies);
+            Post(realm + SignInPath, token, "application/x-www-form-urlencoded", cookies);
             // A missing FedAuth cookie is only logged, so callers still get the container and fail
             // later on their own requests.
             if (cookies.GetCookies(_siteUri)["FedAuth"] == null)
@@ -130,14 +158,15 @@
 
         /// <summary>
         /// WS-Trust issue request with a user name token; {0} service, {1} user, {2} password,
-        /// {3} the site host the token is for.
+        /// {3} the site host the token is for. Its SOAP and WS-Security namespaces are the
+        /// constants that the answer is read by.
         /// </summary>
         private const string TokenRequest =
-@"<s:Envelope xmlns:s=""http://www.w3.org/2003/05/soap-envelope"" xmlns:a=""http://www.w3.org/2005/08/addressing"" xmlns:u=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"">
+@"<s:Envelope xmlns:s=""" + SoapNamespace + @""" xmlns:a=""http://www.w3.org/2005/08/addressing"" xmlns:u=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"">
   <s:Header>
     <a:Action s:mustUnderstand=""1"">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue</a:Action>
     <a:To s:mustUnderstand=""1"">{0}</a:To>
-    <o:Security s:mustUnderstand=""1"" xmlns:o=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"">
+    <o:Security s:mustUnderstand=""1"" xmlns:o=""" + SecurityNamespace + @""">
       <o:UsernameToken><o:Username>{1}</o:Username><o:Password>{2}</o:Password></o:UsernameToken>
     </o:Security>
   </s:Header>
